When key-sorted output is requested from toJsonString, only the outermost keys are put in order. Objects nested inside keep whatever order their members were declared in, and a list or a plain value cannot be sorted at all. Two payloads with the same content can therefore still serialize to different text, which defeats the point of asking for a stable order.

Please let callers opt in to sorting at every level, including objects inside arrays, with array elements staying in their positions. Plain serialization and the existing top-level sort must keep giving exactly what they give today.

The sorted mode of toJsonString serializes the object, reads that text back into a SortedDictionary<string, object>, and works from there. The dictionary orders its own keys and knows nothing about what sits inside the values, so a nested object comes back as a token that remembers the order it was read in. The comment in that branch says as much: top-level keys are sorted and nested objects keep their own order.

That is fine for flat payloads and misleading for anything else. Someone asking for sorted keys usually wants text that depends only on the content, for comparing or digesting it. With a nested object, the text still depends on the order in which a class declares its members or a dictionary was filled. The second limit has the same root: because the intermediate type is a dictionary, the value must serialize to a JSON object, and a list fails at deserialization.

I can't simply make the existing sort go deeper. Anyone passing isSort as true today gets a particular text, and if that text is compared or digested on another side, changing nested order would silently break the match. So the deep behaviour has to be opt-in. A third optional parameter, isDeep, defaulting to false, fits how isSort is already exposed. The payment submission code calls toJsonString with the body and an explicit false, and that call compiles and behaves as before, since both sorted paths sit behind isSort.

isDeep refines isSort instead of being a mode of its own, so passing it without isSort does nothing. I prefer that to having it switch sorting on implicitly, because then isSort: false, isDeep: true would contradict itself. The parameter documentation states it plainly so nobody has to find out by trial.

For the implementation, the tempting route is to keep the dictionary and walk its values. That would leave the array limitation in place, and it would keep the trip through text, which isn't neutral. Json.NET reads a fractional number as a double by default, so a decimal 1.10 is written as 1.10, read back as a double and written again as 1.1. Date-like strings can also be recognised as dates on the way in. Building a token tree directly with JToken.FromObject avoids both, because the values go into the tree with the types they already have.

FromObject has to follow the same rules as the normal output: camel-cased names and null members left out. I therefore give it a serializer made from the shared settings. I use JsonSerializer.CreateDefault and not Create because JsonConvert.SerializeObject also starts from the application-wide defaults, and the two modes shouldn't drift apart if such defaults exist. This means the settings must exist before the sorted branch runs, whereas at present toJsonString creates them only in its else branch. Moving that creation to the top of the method covers every path without adding another copy of the block.

The sorting itself is a small recursive helper, sortKeys. For a JObject it builds a new object, adding the properties in name order with each value sorted in turn. For a JArray it builds a new array, sorting inside each element but keeping the sequence, since position carries meaning in JSON arrays. Anything else is returned as it is. It builds copies and never rearranges in place, so a caller who passes in a JObject of their own doesn't find it reordered afterwards.

For the order, I keep the default string comparison, which is what a SortedDictionary created without a comparer uses. An ordinal comparison would be more predictable across cultures, but then the outermost keys could come out differently depending on whether isDeep is set, which would be a nasty surprise for a flag that claims only to reach further down. If a culture-independent order is ever needed, it should be a separate decision covering both modes.

Take the object already used in the comment, {"b":1,"a":{"d":2,"c":3}}. With isSort alone it gives {"a":{"d":2,"c":3},"b":1}, before and after this change. With isDeep as well it gives {"a":{"c":3,"d":2},"b":1}. A list holding one item that serializes to {"b":1,"a":2} throws under the present sort, because an array can't be read into the dictionary; in the deep mode it gives [{"a":2,"b":1}].

A few edges are worth settling. A null argument throws ArgumentNullException in the deep mode, from FromObject, and the top-level sort fails the same way when it hands a null dictionary to the constructor, so I leave the two consistent. A null stored as a dictionary entry, as opposed to a null property, is still written, because the null setting applies to members. Empty objects and arrays come out as empty copies. Recursion follows the nesting depth of the payload, which the serializer has to walk anyway.

Tests should pin the nested example in both modes, so that the top-level sort is shown to be unchanged as well as the deep one correct. Beyond that I would cover a list of objects whose elements are deliberately out of order, to prove that keys move and elements don't; a decimal 1.10 that survives the deep mode; a null property that stays absent at a nested level; and isDeep without isSort, which should equal the plain output. A last check that a JObject passed in keeps its own order would guard the copying.

@@ -2,7 +2,8 @@
  * Wraps Json.NET with shared settings: property names are camel-cased and members whose value is
  * null are left out. The settings object is created lazily by whichever method first finds it
  * null. Parsing failures return null instead of throwing. toJsonString can produce key-sorted
- * output by passing the serialized JSON through a SortedDictionary.
+ * output by passing the serialized JSON through a SortedDictionary, which orders the top level
+ * only, or, with isDeep, by rebuilding the token tree with the keys of every object in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,15 +51,34 @@
         /// 转换成JSON字符串并过滤掉null
         /// </summary>
         /// <param name="o"></param>
+        /// <param name="isSort">Sorts the top-level keys.</param>
+        /// <param name="isDeep">
+        /// Together with isSort, also sorts the keys of nested objects, including those inside
+        /// arrays. Has no effect when isSort is false.
+        /// </param>
         /// <returns></returns>
-        public static string toJsonString(object o, bool isSort = false)
+        public static string toJsonString(object o, bool isSort = false, bool isDeep = false)
         {
+            if (settings == null)
+            {
+                settings = new JsonSerializerSettings();
+                settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
             if (isSort)
             {
-                // Only top-level keys are sorted; nested objects keep their own key order. For
+                if (isDeep)
+                {
+                    // The tree is built straight from the object, not from its JSON text, so arrays
+                    // and primitives are accepted and numbers and dates are not parsed again.
+                    var token = JToken.FromObject(o, JsonSerializer.CreateDefault(settings));
+                    return toJsonString(sortKeys(token));
+                }
+
+                // Only top-level keys are sorted here; nested objects keep their own key order. For
                 // example, {"b":1,"a":{"d":2,"c":3}} becomes {"a":{"d":2,"c":3},"b":1}. The object
                 // must serialize to a JSON object, because an array or a primitive cannot
-                // deserialize into the dictionary.
+                // deserialize into the dictionary; isDeep has no such limit.
                 var sortedDictionary = new SortedDictionary<string, object>(
                     JsonConvert.DeserializeObject<SortedDictionary<string, object>>(toJsonString(o)));
                 sortedDictionary.OrderBy(m => m.Key);
@@ -66,17 +86,41 @@
             }
             else
             {
-                if (settings == null)
-                {
-                    settings = new JsonSerializerSettings();
-                    settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-                    settings.NullValueHandling = NullValueHandling.Ignore;
-                }
-
                 // Null-valued members are omitted and names are camel-cased, so a property OrderId
                 // holding null does not appear at all.
                 return JsonConvert.SerializeObject(o, settings);
             }
+        }
+        /// <summary>
+        /// Returns a copy of the token in which the keys of every object, at any depth, are in
+        /// order. Array elements keep their positions and other values are returned as they are.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static JToken sortKeys(JToken token)
+        {
+            var source = token as JObject;
+            if (source != null)
+            {
+                // Default string order, the same one the SortedDictionary in toJsonString uses.
+                var sortedObject = new JObject();
+                foreach (var property in source.Properties().OrderBy(m => m.Name))
+                {
+                    sortedObject.Add(property.Name, sortKeys(property.Value));
+                }
+                return sortedObject;
+            }
+            var array = token as JArray;
+            if (array != null)
+            {
+                var sortedArray = new JArray();
+                foreach (var item in array)
+                {
+                    sortedArray.Add(sortKeys(item));
+                }
+                return sortedArray;
+            }
+            return token;
         }
         /// <summary>
         /// 转换成对象集并过滤掉null
